A device name that encodes to more than 13 bytes makes the broadcast data larger than the 31 bytes a legacy BLE advertisement can carry. Long names should still be advertised, shortened to fit and marked as shortened; names that fit must stay unchanged.

ble_startBroadcast encodes the name as UTF-8, takes the full byte count as name_len and sizes the buffer as name_len plus 18 fixed bytes. Nothing limits name_len, so any name over 13 bytes produces more than 31 bytes. That is the ceiling for legacy advertising data. The set is probably started as connectable and scannable, a combination that Bluetooth allows only in legacy advertising, so a bigger payload is no way out. The library most likely refuses the oversized write, and the caller gets a plain false with no hint that the name is to blame.

Bluetooth already provides for this: a name record of type 0x08 carries a shortened name, while 0x09 means the complete one. Cutting the name and switching the type keeps everything in one packet and tells scanners that more of the name exists. Keeping 0x09 on a cut name would pass it off as complete. Moving the name to the scan response would leave room for more of it, but it would also change where scanners find the name for every device, including those that fit today. Reducing name_len itself is enough, because the buffer size, the record length byte and the copy all work from it.

Take "Temperature Sensor", 18 bytes. At present it gives a 36-byte buffer, a name record length of 0x13 and type 0x09. With the limit, name_len is 13, the buffer is 31 bytes, the length byte is 0x0E, the type is 0x08 and the advertised text is "Temperature S". A two-letter name such as "AB" never enters the new branch and keeps length 0x03 and type 0x09.

The cut must not split a multi-byte character. "ABCDEFGHIJKLé" is 14 bytes, and a blind cut at 13 would leave half of the last letter. If the first dropped byte is a UTF-8 continuation byte, I step back until it is not, which gives 12 bytes here. The loop needs no lower bound, since encoded text never begins with a continuation byte. Tests should pin down names of exactly 13 and 14 bytes, and one where a multi-byte character straddles the limit. Callers will notice that a long name can now be broadcast under a shorter text.

@@ -101,6 +101,22 @@
             char[] chars = bleName.ToCharArray();
             byte[] nameBytes = Encoding.UTF8.GetBytes(chars);
             int name_len = nameBytes.Length;
+            // Legacy advertising data holds at most 31 bytes and 18 of them are fixed, which leaves
+            // 13 for the name. A longer name is cut and sent as a shortened name record.
+            const int maxNameLen = 31 - 18;
+            byte nameType = 0x09;
+            if (name_len > maxNameLen)
+            {
+                nameType = 0x08;
+                name_len = maxNameLen;
+                // Step back while the first dropped byte is a UTF-8 continuation byte, so that no
+                // character is split.
+                while ((nameBytes[name_len] & 0xC0) == 0x80)
+                {
+                    name_len--;
+                }
+            }
+
             // The 18 fixed bytes are 3 for the first record, 2 for the name record header, 2 for
             // the manufacturer record header, 4 for vid and pid, 1 zero byte and 6 address bytes;
             // a 2-byte name gives a 20-byte buffer, which fits only when btAddr has 6 bytes.
@@ -117,7 +133,8 @@
 
             // The name record length is 1 + name_len, so "AB" gives 0x03.
             advData[index++] = (byte)(0x01 + name_len);
-            advData[index++] = 0x09;
+            // 0x09 marks a complete name, 0x08 a shortened one.
+            advData[index++] = nameType;
 
             Array.Copy(nameBytes, 0, advData, index, name_len);
             index += name_len;
